The unit animation test never plays Idle, so nothing proves that an event's own int reaches the handler instead of the skeleton's default, or that Idle ends when the def says. Cover both, so a reader that ignores per-key ints no longer passes.

The handler logs every event as name@time:int, yet only the Attack animation ever runs. Its Sound carries no int of its own, so the only values that reach the log are 0 for Attack and the default 7 for Sound. The comment above the handler admits as much: Idle's override of 3 is never played. The int column therefore checks the fallback and never the override.

Take a reader that always hands out the default. Under the present lines it still logs Attack at 0.2 with 0, Sound at 0.4 with 7 and Complete at 0.5, and the test passes. Once Idle is played and logged too, that reader gives Sound at 0.5 with 7 where 3 is expected, and the test fails. A correct reader gives 3, followed by Complete at 1.0 counted from the moment Idle is set.

I play Idle on the same unit once the Attack log has been checked, instead of building a second unit. The event handler sits on the animation state and not on one track entry, so it keeps logging; only Complete has to be attached to the new entry. The log is cleared first, so the two expectations stay separate and the Attack check loses nothing. The helper that formats expected stamps reads start when it is called, so resetting start to the current time is enough to reuse it. Swapping the override into Attack's Sound would be shorter, but it would give up the check on the default.

Idle's duration is compared with the def's length just as Attack's is. I run 1.5 s of frames instead of stopping at exactly 1 s, so completion does not hang on the final frame and a second Complete or a repeated Sound would show up in the log. This relies on setting a new animation on track 0 starting its time from zero, which is probably how the state behaves here. The opening summary and the comment on the ints both speak of Attack alone, so they have to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds a unit's skeleton from a JSON registered as a resource, through a TinySpineAnimationDef,
- * and plays Attack straight on Spine's AnimationState. Stepping time in fixed frames, it checks
- * the order and times of events and completion. It then checks the def's lookups: bone positions
- * and the empty answers for an animation the def lacks.
+ * and plays Attack, then Idle, straight on Spine's AnimationState. Stepping time in fixed frames,
+ * it checks the order, times and ints of events, and completion. It then checks the def's lookups:
+ * bone positions and the empty answers for an animation the def lacks.
  */
 using System.Collections.Generic;
 using PRIDALIN.ArenaStars;
@@ -75,7 +75,7 @@
         var unit = NewUnit("units/spine_test_unit", UnitJson, out var def);
         var log = new List<string>();
         // Each entry is name@time:int. Attack declares no int and logs 0. Sound takes its default
-        // 7 from the skeleton's event list, since Idle's override of 3 is never played.
+        // 7 from the skeleton's event list while Attack plays, and Idle's override of 3 in Idle.
         unit.AnimationState.Event += (entry, e) => log.Add(e.Data.Name + "@" + Time.time.ToString("0.0") + ":" + e.Int);
 
         TrackEntry attack = unit.state.SetAnimation(0, def.GetAnimationName(eSpineAnimationType.Attack), false);
@@ -92,6 +92,17 @@
         // Formats the expected stamps like the handler's, offset from the time Attack was set.
         string at(float t) => (start + t).ToString("0.0");
         Assert.Equal(new[] { "Attack@" + at(0.2f) + ":0", "Sound@" + at(0.4f) + ":7", "Complete@" + at(0.5f) }, log);
+
+        // Idle gives its Sound an int of its own, so 3 must reach the handler, not the default 7.
+        log.Clear();
+        start = Time.time;
+        TrackEntry idle = unit.state.SetAnimation(0, def.GetAnimationName(eSpineAnimationType.Idle), false);
+        idle.Complete += entry => log.Add("Complete@" + Time.time.ToString("0.0"));
+        Assert.Equal(def.GetAnimationLength(eSpineAnimationType.Idle), idle.Animation.Duration);
+        // Runs past the 1 s end; at() now counts from the time Idle was set.
+        EngineLoop.Run(1.5f, Frame);
+        Assert.Equal(new[] { "Sound@" + at(0.5f) + ":3", "Complete@" + at(1f) }, log);
+
         // Both def events are Attack on Melee_Point_0; the lookup must return the 0.2 s one's
         // (1,2,0), not the 0.3 s one's (5,5,0).
         Assert.Equal(new Vector3(1f, 2f, 0f), def.GetSkeletonBonePosition(eSpineAnimationType.Attack, eSpineAnimationEventType.Attack, eSpineBoneType.Melee_Point_0));
